A server notice that arrives while a tutorial is triggering or the card-acquired screen is on top is thrown away, and the player does not see it in that session. If the UI is not up yet when it arrives, a new text is recorded as seen without ever appearing. The notice should wait until the screen has settled and then be treated as usual. After about two minutes it should give up and record nothing. Starting detection again must replace a waiting notice. A free screen should still get the notice at once, and newcomers should still get none.

OnResult makes its decision at the single moment the load completes. If the top of the current layer is UIConfig.ui_CardAcquired, it destroys the component and returns. If MyTutorialManager reports that it is triggering, the whole block that reads the text is skipped and the component is destroyed as well. Neither case is a judgement about the notice itself. They only say that this instant is a bad one, yet the result is the same as if there were nothing to tell the player.

There is a third case that is worse. The check on the current layer tolerates a null UI_Control, but the code further down calls ShowUI on that same property without asking again. With no tutorial triggering and a changed text, the new text goes into PlayerPrefs and is saved first, and only then does the call fail on the null reference. The stored copy now claims the player has the text, so the next attempt on the same day as the last close finds no difference and stays silent.

The need is therefore to separate two questions: what the reply says, and whether the screen can take it now. I want one place that answers the second question, with a missing UI_Control counting as a busy screen alongside the card screen and the tutorial. The existing handling of the text then runs only when that answer is yes, and reports whether it ran.

The simplest alternative is to show the notice anyway and let it lie over the tutorial or the card screen. The present conditions clearly exist to prevent that, so I keep them and only change what follows from them. Another option is to repeat the whole request later, but the text is already in hand and a second load would buy nothing. Keeping the string and asking again is cheaper and cannot fail on the network.

A coroutine fits this, since the class is a MonoBehaviour and already manages its own removal. It checks every half second. I do not let it act on the first free check, because a tutorial probably has short gaps between steps, and a notice popping up in such a gap would be exactly the interruption the conditions avoid. It has to find the screen free on one check and still free on the next. When the screen is free on arrival, none of this applies and the notice is handled immediately, as today.

The wait needs an end. A player who has been busy for a long time is likely in the middle of something else by the time the screen frees up, and a component that polls for ever is untidy. I choose 120 seconds of real time. When it runs out the component destroys itself without touching PlayerPrefs, so a changed text still counts as new at the next detection. A very long tutorial can therefore still outlast the notice, but that is a deliberate limit and costs the player nothing permanent.

Take a stored text of "A", a reply of "B", and a tutorial that is triggering on arrival and ends roughly thirty seconds later. Under the present lines the block is skipped, the component goes away, and "B" is not shown. Under the new lines "B" is held, the first check after the tutorial finds the screen free, the next one confirms it, and "B" is saved and displayed about a second at most after the tutorial ends.

Now take the same texts with UI_Control null and no tutorial. Today "B" is written to notice_content, ShowUI is called on null, and the final Destroy is never reached. With the change, the null counts as busy, nothing is written, and "B" is saved and shown once the control exists and two checks in a row pass. If the control never appears within the limit, notice_content still holds "A".

An empty reply follows the same path. On a free screen it clears the stored copy straight away. On one busy with the card screen or a tutorial it is currently ignored, so the old copy survives; it will now be cleared once the screen settles. I think that is right, because a withdrawn notice is as much a result as a new one, and handling both through one route avoids a second set of rules. An unchanged text on the same day simply waits and then does nothing.

The longer life of the component has consequences for the request. Today the loader and connector are released in OnDestroy, shortly after the result. During a wait they would be held for up to two minutes for no reason, so the coroutine lets them go one frame after the callback, once the text has been copied. The release moves into a helper that nulls both fields, which means OnDestroy can run it again safely.

The timeout and fault handlers also deserve care, because both destroy the component unconditionally. I do not know whether the connector can raise either of them after a successful load or when it is disposed; probably not, but if it did, it would kill the waiting notice. Making both handlers do nothing while a wait is running removes the question altogether, and their behaviour for a request that is still loading is unaffected.

LoadingScene fetches this component through the framework and calls Detect on it, so a return to loading during a wait probably reaches the same instance. Detect therefore has to stop the old wait before it begins, or two notices would compete. The _sameDay answer is recomputed there as well. For a deferred notice I keep the answer Detect gave, since it describes the session in which the notice was fetched.

IsNewComer needs the same thought. GetPlayerInfoModel sets it to false, and a component that survives into the next detection would carry that stale false over to a possibly different player. I put it back to true when the wait begins, not in Detect, because a caller might clear it before Detect runs and that clearing must not be lost. The newcomer check itself stays where it is, at completion and ahead of everything else, so a newcomer's notice is dropped and never waits.

Tests should pin down a free screen giving an immediate display, each of the three busy reasons giving a delayed one, and a single free check between two busy ones giving none. They should also confirm that expiry leaves notice_content as it was, that an empty reply clears it after the wait, and that a second Detect during a wait leaves only the newer result in play. The timing cases are easiest to drive in play mode with a controllable UI and tutorial state.

@@ -3,9 +3,12 @@
  * the close timestamp that UIServerNotice saves and starts an HTTP load. The result, timeout,
  * fault and early-error paths all end in Destroy(this), and OnDestroy then releases the loader and
  * the connector. A notice is shown when its text differs from the copy stored in PlayerPrefs, or
- * when a new day has begun since the last close.
+ * when a new day has begun since the last close. While the UI is missing, a tutorial is triggering
+ * or the card screen is on top, the result waits for the screen, for up to MAX_WAIT seconds, and
+ * the loader and the connector are released as that wait begins.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Misc.Core.Signals;
 using Misc.Networking.Rpc;
@@ -21,14 +24,29 @@
     TokenMultiplicator<UnityEngine.Object> _loader;
     UIServerNotice _noticeUI;
     bool _sameDay;
+
+    // Seconds of real time a result may wait for the screen, and seconds between two checks.
+    const float MAX_WAIT = 120f;
+    const float CHECK_INTERVAL = 0.5f;
+
+    string _pendingNotice;
+    bool _waiting;
+
     /// <summary>
     /// Starts true, and while it is true OnResult throws the notice away, so a caller must clear it
-    /// before the load completes.
+    /// before the load completes. It returns to true when a result starts waiting for the screen.
     /// </summary>
     public bool IsNewComer = true;
 
     public void Detect()
     {
+        // A new detection replaces a notice that is still waiting for the screen.
+        if (_waiting)
+        {
+            StopAllCoroutines();
+            _waiting = false;
+        }
+
         DateTime now;
         DateTime time;
         // If reading the saved timestamp or either time conversion throws, the error is logged and
@@ -78,32 +96,82 @@
             return;
         }
 
-        if (mySingleton<MyUIManager>.Instance.UI_Control != null && mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer != null)
+        // Copied out now, because the request is released while the text may still be waiting.
+        AsyncToken token = result as AsyncToken;
+        _pendingNotice = token.Response.text;
+
+        if (TryHandleNotice())
+        {
+            Destroy(this);
+            return;
+        }
+
+        // Back to the starting value, so that the next Detect judges its player afresh.
+        IsNewComer = true;
+        _waiting = true;
+        StartCoroutine(WaitForScreen());
+    }
+
+    IEnumerator WaitForScreen()
+    {
+        // The request is released one frame later, outside its own callback.
+        yield return null;
+        ReleaseRequest();
+
+        float deadline = Time.realtimeSinceStartup + MAX_WAIT;
+        bool wasFree = false;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSeconds(CHECK_INTERVAL);
+
+            // A single free check may only be the gap between two tutorial steps.
+            if (wasFree && TryHandleNotice())
+            {
+                break;
+            }
+            wasFree = IsScreenFree();
+        }
+
+        Destroy(this);
+    }
+
+    bool IsScreenFree()
+    {
+        if (mySingleton<MyUIManager>.Instance.UI_Control == null)
+        {
+            return false;
+        }
+
+        if (mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer != null)
         {
             UIBase ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop();
             if (ui != null && ui.Name == UIConfig.ui_CardAcquired)
             {
-                Destroy(this);
-                return;
-            }
-        }
-        if (!mySingleton<MyTutorialManager>.Instance.IsTriggering())
-        {
-            AsyncToken token = result as AsyncToken;
-
-            if (!string.IsNullOrEmpty(token.Response.text))
+                return false;
+            }
+        }
+
+        return !mySingleton<MyTutorialManager>.Instance.IsTriggering();
+    }
+
+    /// <summary>
+    /// Returns false, and leaves PlayerPrefs alone, while the screen is taken.
+    /// </summary>
+    bool TryHandleNotice()
+    {
+        if (IsScreenFree())
+        {
+            if (!string.IsNullOrEmpty(_pendingNotice))
             {
                 string old = PlayerPrefs.GetString(GameUtility.GetPlayerIdentifier("notice_content"));
                 // Saving the text before display keeps the same text from showing again on the
                 // same day.
-                if (old != token.Response.text || !_sameDay)
+                if (old != _pendingNotice || !_sameDay)
                 {
-                    old = token.Response.text;
-
-                    PlayerPrefs.SetString(GameUtility.GetPlayerIdentifier("notice_content"), token.Response.text);
+                    PlayerPrefs.SetString(GameUtility.GetPlayerIdentifier("notice_content"), _pendingNotice);
                     PlayerPrefs.Save();
 
-                    System.IO.StringReader read = new System.IO.StringReader(token.Response.text);
+                    System.IO.StringReader read = new System.IO.StringReader(_pendingNotice);
                     System.Text.StringBuilder sbb = new System.Text.StringBuilder();
                     string line = string.Empty;
                     while ((line = read.ReadLine()) != null)
@@ -130,32 +198,48 @@
                 PlayerPrefs.DeleteKey(GameUtility.GetPlayerIdentifier("notice_content"));
                 PlayerPrefs.Save();
             }
-        }
-
-        Destroy(this);
+
+            return true;
+        }
+
+        return false;
     }
 
     void OnTimeOut(params object[] parameters)
     {
-        Destroy(this);
+        // A waiting notice has its text already and no longer depends on the request.
+        if (!_waiting)
+        {
+            Destroy(this);
+        }
     }
 
     void OnFault(object fault)
     {
-        Destroy(this);
+        if (!_waiting)
+        {
+            Destroy(this);
+        }
     }
 
     void OnDestroy()
     {
-        // Both fields are null when Detect failed early or never ran.
+        ReleaseRequest();
+    }
+
+    void ReleaseRequest()
+    {
+        // Both fields are null when Detect failed early or never ran, or after an earlier release.
         if (_loader != null)
         {
             _loader.UnloadAll();
+            _loader = null;
         }
 
         if (_connector != null)
         {
             _connector.Dispose();
+            _connector = null;
         }
     }
 }
